The floor plan of a location is framed once, at the moment it opens. If the view moves off that framing while the plan is open, nothing in this game state brings it back. The player has to leave for the town map and open the location again just to see it properly framed.

Let the player press Home on the floor plan to get the opening view of the same location back, with the same cross-fade and without leaving the plan. This should still work after order details or the defence plan has been opened and closed. Escape and Tab keep returning to the town map.

The framing of a floor plan happens in exactly one place: the cross-fade callback that opens it. There the map camera zooms on the location, the game state changes and the location shows its rooms. After that, this state only handles leaving. It queues Escape and Tab, both pointing at ReturnToTownMap, and that method resets the map camera and moves the world camera back to the town map.

So there is no way to ask for the opening view again from inside the plan. The map camera is probably still movable while the rooms are on show, since the defence plan and the orders work on the same view. Any drift then costs a round trip through the town map and two camera changes. The cause is simple: the location is only a parameter captured by the opening callback, and once that callback has run, the state no longer knows which location it is showing.

The first thing I need is therefore to remember the location. Opening goes through a static method that switches state by type, SetGameState with LocationMapWorldGameState as its argument, so there is no instance at hand to give the location to. A private static field fits that shape. I set it at the start of the callback, before the state change, so it is already in place when activation queues the keys. MapWorldControl.SelectedLocation is the obvious alternative, as LocationWorldControl compares itself with it before opening the plan. But the selection belongs to the town map and could probably change for its own reasons, and I want the location whose plan was actually opened.

For the action itself I reuse the call that opening makes, MapCamera.ZoomOnLocation, behind the same DoCrossFade. That gives the opening view by construction, with no second set of camera numbers to keep in step. I leave out SetGameState, because the state is already the right one, and ShowInternals, because the rooms are already shown. What has to be checked in the running game is that zooming on a location a second time leaves its rooms alone. I expect it does, since opening treats the two as separate steps.

The awkward part is the lifetime of the remembered location. At present OnPreChildGameStateActivation simply calls OnGameStateDeactivation, which is fine while deactivation does nothing but drop keys. If I also cleared the location there, opening a child state would forget it, and Home would be dead once the child closed. So I move the key removal into a small RemoveKeys method. The child hook calls only that, while real deactivation calls it and then clears the field. Clearing matters because a static reference would otherwise keep pointing at a location after the plan is gone.

Take a location A whose plan is open with the view moved away. Under the present lines a press of Home finds nothing queued by this state, and the view stays where it is. Under the new lines FrameShownLocation finds A in the field, starts the cross-fade, zooms on A inside it and returns true. Now take A with the defence plan opened and closed again. The child hook has removed all three keys but left the field at A. Once reactivation has queued the keys again, Home frames A just as before. Had the hook kept calling deactivation, the field would be null and the same press would return false.

The handler refuses in the cases where acting would be wrong. It returns false if this state is not the active one or if a transition is running, the same test DefensePlanWorldGameState makes before it goes ahead. That also keeps a held or repeated Home from stacking fades, provided a cross-fade counts as a running transition, which it probably does. A null location also gives false, so a state entered by some other route ignores the key. I copy the field into a local before starting the fade, because the callback may run after deactivation has cleared it.

For callers nothing changes. TryShowLocationMap keeps its signature and result, so LocationWorldControl can go on returning early when it succeeds, and Escape and Tab stay queued with the same handler. The only visible difference is that Home now does something on the floor plan. I have to check that no other handler expects that key while the plan is open. I also mention the key in the class summary, as that is where the behaviour of the state is described.

A test should pin down four things: Home after opening zooms on the location that was opened; it still does so after a child state has opened and closed; it returns false during a transition; and after leaving A and opening B it frames B, never A. It is also worth asserting that all three keys are out of the queue both while a child is open and after leaving, because the two paths now share RemoveKeys but no longer share everything.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Gamestate for the floor plan of one location, in place of the town map. Order details and
-    /// the defence plan open over it as child states.
+    /// the defence plan open over it as child states. Escape and Tab lead back to the town map,
+    /// Home brings back the view the floor plan opened with.
     /// </summary>
     public class LocationMapWorldGameState : GameState, INodelessGameState
     {
+        #region Fields
+
+        /// <summary>
+        /// The location whose floor plan is open. It is static because the state is entered by
+        /// type, and it stays set while a child state is open over the floor plan.
+        /// </summary>
+        static LocationWorldControl shownLocation;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -27,6 +38,7 @@
 
             WorldCamera.PostProcess.DoCrossFade(() =>
             {
+                shownLocation = location;
                 MapCamera.ZoomOnLocation(location);
                 GameStateManager.SetGameState<LocationMapWorldGameState>();
                 location.ShowInternals();
@@ -40,6 +52,7 @@
         {
             UserInterfaceManager.AddToKeyQueue(KeyCode.Escape, ReturnToTownMap);
             UserInterfaceManager.AddToKeyQueue(KeyCode.Tab, ReturnToTownMap);
+            UserInterfaceManager.AddToKeyQueue(KeyCode.Home, FrameShownLocation);
         }
 
         public override void OnGameStateReactivation()
@@ -50,11 +63,23 @@
 
         public override void OnPreChildGameStateActivation(GameState childGameState)
         {
-            OnGameStateDeactivation();
+            // Only the keys go: the location is still needed when the child state closes.
+            RemoveKeys();
         }
 
         public override void OnGameStateDeactivation()
         {
+            RemoveKeys();
+            shownLocation = null;
+        }
+
+        /// <summary>
+        /// Takes the keys of this state out of the key queue, both when a child state opens over
+        /// the floor plan and when the floor plan is left.
+        /// </summary>
+        void RemoveKeys()
+        {
+            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Home, FrameShownLocation);
             UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Escape, ReturnToTownMap);
             UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Tab, ReturnToTownMap);
         }
@@ -73,6 +98,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Frames the shown location again as on opening, behind the same cross-fade. The state
+        /// and the rooms on show stay as they are.
+        /// </summary>
+        bool FrameShownLocation()
+        {
+            if (!GameStateManager.IsGameStateActive<LocationMapWorldGameState>() || TransitionManager.AreTransitionsRunning)
+                return false;
+
+            if (shownLocation == null)
+                return false;
+
+            // The field may already be cleared by the time the fade calls back.
+            LocationWorldControl location = shownLocation;
+            WorldCamera.PostProcess.DoCrossFade(() =>
+            {
+                MapCamera.ZoomOnLocation(location);
+            });
+            return true;
+        }
+
         #endregion
 
         #endregion
